When the session check gets a non-success HTTP answer, the code that decides whether the session was refused and words the detail is hard to read. It re-reads and re-casts the same status code several times, deep inside the request code. Make that handling simpler and easier to follow on its own. The detail texts and the refused/not refused outcome must stay exactly as they are.

On a non-success answer the present code does two small things: it sets sessioneRifiutata when the status is 401 or 403, and it writes dettaglio with the numeric code and, for the 300 to 399 range, a redirect remark. The logic is simple but its form is not. response.StatusCode is read five times, three of those through an int cast, and the range test sits inside a ternary inside a string concatenation. All of it is nested deeply enough that each expression is broken over several lines, so a reader has to reassemble it to see that only one value is being examined.

That value is the only input: nothing in this branch needs the body, the headers or the client. So I move the decision into a private method, DescriviErroreHttp, which takes the HttpStatusCode, returns the detail and hands back the refusal flag as an out parameter. The branch then becomes one assignment followed by the return false it already has. I could keep everything in place and only introduce a local for the code. That would remove the casts, but the rule would stay buried in the request handling, and the comment explaining it would still take up more room there than the flow it interrupts. Returning a small result object would be heavier than two values deserve, and an out flag is already how this code reports a refusal.

Two examples show that the results hold. For a 403, the present lines set sessioneRifiutata to true and dettaglio to "Controllo sessione: HTTP 403."; in the new method the second comparison matches, codice is 403, reindirizzamento is false, and the same text comes back. For a 302 that reaches this point, the flag is false both ways and the text is "Controllo sessione: HTTP 302 (reindirizzamento)." both ways. The bounds need care: 300 is included and 400 is not, so a 400 must end with a plain full stop. I keep the comparisons as >= 300 and < 400, and I keep the named enum members for the refusal test instead of swapping in bare numbers.

The explanatory comment moves with the rule, because that is where someone changing it will look. Its wording shifts slightly, since "this point" would no longer mean the branch. No signature that other code can call changes, and the new method is private. AdeSenderAdapter only tests the boolean from the one-argument overload, and that stays false for every non-success status because the return false after the assignment is untouched.

A test should go through the public check with a stub server answering fixed statuses; how easily the check can be pointed at such a stub still has to be confirmed. The useful cases are 401 and 403 for the refusal flag, 500 for a failure that is not a refusal, and 304 and 400 on either side of the upper redirect bound. Each should compare the full detail text as well as the flag, because the wording is what a careless rewrite would most likely disturb.

@@ -85,17 +85,7 @@
 						{
 							if(!response.IsSuccessStatusCode)
 							{
-								// Only 401 and 403 mark the session as refused. For example, a 500
-								// returns false with sessioneRifiutata still false, and a 3xx
-								// status that reaches this point gets the reindirizzamento note.
-								sessioneRifiutata =
-									response.StatusCode == HttpStatusCode.Unauthorized ||
-									response.StatusCode == HttpStatusCode.Forbidden;
-								dettaglio = "Controllo sessione: HTTP "
-									+ (int)response.StatusCode
-									+ ((int)response.StatusCode >= 300 &&
-									   (int)response.StatusCode < 400
-										? " (reindirizzamento)." : ".");
+								dettaglio = DescriviErroreHttp(response.StatusCode, out sessioneRifiutata);
 								return false;
 							}
 
@@ -135,5 +125,20 @@
 
 			return false;
 		}
+
+		// Detail text for a non-success status. Only 401 and 403 mark the session as refused.
+		// For example, a 500 leaves sessioneRifiutata false, and a 3xx status that was not
+		// followed gets the reindirizzamento note.
+		private static string DescriviErroreHttp(HttpStatusCode stato, out bool sessioneRifiutata)
+		{
+			sessioneRifiutata =
+				stato == HttpStatusCode.Unauthorized ||
+				stato == HttpStatusCode.Forbidden;
+
+			int codice = (int)stato;
+			bool reindirizzamento = codice >= 300 && codice < 400;
+			return "Controllo sessione: HTTP " + codice
+				+ (reindirizzamento ? " (reindirizzamento)." : ".");
+		}
 	}
 }
